A formation started with ForceSide.None is supposed to pick one of the three explicit headings at random, but it does not fly like that heading. The heading, start and end points are written out a second time inside the None branch, and the member spreads are written out a third time. Those copies have already drifted: a random centre run always spreads to the right, even when it starts right of the middle, so the line runs off toward the edge. Whichever way a formation is chosen, it should fly and space its members exactly as the matching side does.

StartEngagingTheFormation makes two decisions from the same input, and makes each of them twice. The first switch on side sets rotationValues, startPos and endPos. The Left, Center and Right cases write those values directly. The ForceSide.None case holds a nested switch on enemyDirection that repeats the same three cases in a different order: 0 is the centre run, 1 is the left run and 2 is the right run. The for loop then switches on side a second time to pick the spread for each member, and again None gets its own nested switch on enemyDirection.

The spread copy is where the copies have drifted. For ForceSide.Center the loop checks startPos.x >= 0. If it holds, the line grows by -140 per member; otherwise it grows by +140. The comment there says the line grows toward the middle of the screen. The None branch with enemyDirection 0 sets up the same centre path, with the same rotation and the same Random.Range(-300, 300) start, but its loop case always adds +140. The comment on that case even admits that, unlike the centre side, it always grows to the right. So a random formation that happens to get the centre heading and starts right of the middle spreads outward instead of inward.

Take ammount 3, side None, enemyDirection 0 and a start x of 200. Today the members start at x 200, 340 and 480. With side Center and the same start x, they start at 200, 60 and -80. The other two None cases match their explicit sides. Case 1 adds +140 the way Left does. Case 2 subtracts a +140 offset, which is the same as adding -140 the way Right does. So only the centre copy is wrong. But the only thing keeping the other two right is three hand-kept copies, and the next change to one side's path or spacing has to be made in two places.

The fix I want is to settle the heading once and then let every later decision read that settled heading instead of side. I add a private ForceSide field, heading, and a ResolveHeading method. For any side other than None, ResolveHeading returns side unchanged. For None it maps enemyDirection 1 to Left, 2 to Right, and anything else to Center. That keeps today's pairing, where 0 is the centre run. The first switch then becomes switch(heading). Its Left, Center and Right cases stay exactly as written, and the whole None case goes away, because None never reaches the switch as itself.

I reuse ForceSide for the resolved heading rather than inventing a small three-value enum. Every case label already speaks ForceSide, and reusing it lets the Type5TopCenter and Type5BottomCenter values pass through ResolveHeading untouched. Those two sides match no case today, and they still match no case. A separate enum would need its own "no heading" value and a second mapping back, just to reproduce that.

The spacing gets the same treatment in a GetMemberSpacing method. It returns the per-member step for the current heading through an out Vector3: +140 on x for Left, -140 for Right, and for Center the startPos.x >= 0 test choosing between -140 and +140. The loop body then shrinks to one StartCoroutine call with startPos + spacing * i and endPos + spacing * i. Because a random centre run now resolves to Center, it picks up the grow-toward-the-middle rule automatically. In the example above, the three members now start at 200, 60 and -80, and their end points move the same way, since endPos shares startPos.x on the centre run.

I return a bool instead of a plain Vector3 because of the Type5 sides. Today the loop still runs for them, but no switch case matches, so no SendInUnit coroutine starts. With a single call in the loop body, that has to become an explicit "nothing to launch". GetMemberSpacing returns false with Vector3.zero for any heading it does not know, and StartEngagingTheFormation returns before the loop. Nothing follows the loop in that method, so the early return skips exactly what was skipped before. rotationValues also stays zero for those sides, as it does now, because the first switch still has no case for them.

The arithmetic stays the same for every path that was already right. Before, the offset was new Vector3(i * 140, 0, 0), where the int product is converted to float. Now it is a Vector3 scaled by i. Both give exactly the same multiples of 140. Case 2's startPos - new Vector3(i * 140, 0, 0) equals startPos + new Vector3(-140, 0, 0) * i. As a second example, side None with enemyDirection 2 and a start x of 1000 gives starts of 1000, 860 and 720 both before and after. The end points keep the same offset from endPos, which is startPos.x minus three parent heights.

I leave the Random.Range(0, 3) draw where it is, before the switch, even though only None reads it. Moving it into ResolveHeading would draw only for None. That would shift the random sequence for every explicit-side formation and change the Random.Range start positions that follow it. The existing comment, that only ForceSide.None reads it, stays true, now through ResolveHeading. Storing the heading in a field rather than passing it around is also deliberate. GetMemberSpacing needs both heading and startPos, and startPos already lives on the instance.

The comments need care. The note about Left members sitting beside each other rather than along the line of flight, and the note about centre lines growing toward the middle, now belong to GetMemberSpacing's summary, since the loop no longer has per-side cases. The note that Type5TopCenter and Type5BottomCenter launch nothing still stands above the loop, and it is still true. The file header says the leader picks a heading from side, or at random for ForceSide.None. I sharpen that to name the three candidates and to state that a random heading flies and spaces its members exactly as that side would.

Nothing outside the method changes in a way a caller would notice. EngageBattle, StartEngagingTheFormation's signature, SendInUnit's index-based stagger and the mySpawnList hand-off are untouched. The new field and both helpers are private. The only observable difference is the one the task asks for: a ForceSide.None formation that resolves to the centre heading with a start x of 0 or more now spreads left. A centre start below 0 still spreads right, as it did before.

A test should pin down a few things. ResolveHeading maps None with enemyDirection 0, 1 and 2 to Center, Left and Right, and returns each explicit side unchanged. GetMemberSpacing gives (140, 0, 0) for Left and (-140, 0, 0) for Right. For Center it gives (-140, 0, 0) when startPos.x is 0 or 200, and (140, 0, 0) when startPos.x is -1. The boundary at exactly 0 matters, because the comparison is >=. It should return false for both Type5 sides. An integration check should compare member paths for a None formation with a forced enemyDirection of 0 against a Center formation with the same startPos, and the paths should be identical.

One thing I would still check afterwards is whether anything else in the program reads enemyDirection to infer which way a None formation flew. The field is private, so nothing outside this class can, and inside this file only the resolution reads it. Its meaning stays the same in any case, so any such reader would keep working.

@@ -1,7 +1,8 @@
 /*
  * Formation leader that creates ammount members of enemyType as its children in Awake and flies
- * them in as a staggered line. When engaged it picks a heading from side, or at random for
- * ForceSide.None, and a start and end point. For each member it starts a SendInUnit coroutine that
+ * them in as a staggered line. When engaged it picks a heading from side, or at random among
+ * Left, Center and Right for ForceSide.None, and a start and end point; a random heading flies and
+ * spaces its members exactly as that side would. For each member it starts a SendInUnit coroutine that
  * waits 0.2 s per index, then hands the front of mySpawnList its offset path through
  * EngageInFormation. mySpawnList is used up as members launch, while myFormationMembers shrinks
  * only as DeleteMember removes members, destroying the leader after the last one.
@@ -18,6 +19,9 @@
 	public int ammount;
 
     private int enemyDirection;
+    // The side the formation actually flies from: side itself, or for ForceSide.None the
+    // heading drawn from enemyDirection.
+    private ForceSide heading;
 	
 	void Awake () {
 		CreateMembers();
@@ -57,13 +61,32 @@
         StartEngagingTheFormation();
 	}
 	
+	/// <summary>
+	/// ForceSide.None becomes one of the three explicit headings, so a random formation flies and
+	/// spreads exactly as the matching side would; every other side is kept as it is.
+	/// </summary>
+	private ForceSide ResolveHeading(){
+		if(side != ForceSide.None){
+			return side;
+		}
+		switch(enemyDirection){
+			case 1:
+				return ForceSide.Left;
+			case 2:
+				return ForceSide.Right;
+			default:
+				return ForceSide.Center;
+		}
+	}
+	
 	public override void StartEngagingTheFormation(){
         transform.localPosition = new Vector3(0, 0, 0);
         elapsedTime = 0;
         // Int overload, so 0, 1 or 2; only ForceSide.None reads it.
         enemyDirection = Random.Range(0, 3);
         Vector3 rotationValues = new Vector3(0, 0, 0);
-		switch(side){
+        heading = ResolveHeading();
+		switch(heading){
 			case ForceSide.Left:
                 rotationValues = new Vector3(0, 0, -125);
                 startPos = new Vector3(Random.Range(-1200f, -800f),100,0);
@@ -83,77 +106,15 @@
                 startPos = new Vector3(Random.Range(800f, 1200f),100,0);
                 endPos = new Vector3(startPos.x-transform.parent.localPosition.y*3,transform.parent.localPosition.y*-3,0);
 				break;
-            case ForceSide.None:
-                switch(enemyDirection)
-                {
-                    case 0:
-                        rotationValues = new Vector3(0, 0, 180);
-                        startPos = new Vector3(Random.Range(-300, 300), 100, 0);
-                        endPos = new Vector3(startPos.x, transform.parent.localPosition.y * -3, 0);
-                        break;
-
-                    case 1:
-                        rotationValues = new Vector3(0, 0, -125);
-                        startPos = new Vector3(Random.Range(-1200f, -800f), 100, 0);
-                        endPos = new Vector3(startPos.x + transform.parent.localPosition.y * 3, transform.parent.localPosition.y * -3, 0);
-                        break;
-
-                    case 2:
-                        rotationValues = new Vector3(0, 0, 125);
-                        startPos = new Vector3(Random.Range(800f, 1200f), 100, 0);
-                        endPos = new Vector3(startPos.x - transform.parent.localPosition.y * 3, transform.parent.localPosition.y * -3, 0);
-                        break;
-                }
-                break;
 		}
 		
 		// Type5TopCenter and Type5BottomCenter match no case, so no members launch for them.
+		Vector3 spacing;
+		if(!GetMemberSpacing(out spacing)){
+			return;
+		}
 		for(int i = 0; i < myFormationMembers.Count; i++){
-            switch (side)
-            {
-                case ForceSide.Left:
-                    // Members are spaced 140 units apart, beside each other rather than along the
-                    // line of flight.
-                    StartCoroutine(SendInUnit(i, startPos + new Vector3(i*140, 0, 0), endPos + new Vector3(i*140, 0, 0),rotationValues));
-                    break;
-
-                case ForceSide.Center:
-                    // A centre line grows toward the middle of the screen: to the left when it
-                    // starts at x >= 0, otherwise to the right.
-                    if (startPos.x >= 0)
-                    {
-                        StartCoroutine(SendInUnit(i, startPos + new Vector3(i * -140, 0, 0), endPos + new Vector3(i * -140, 0, 0),rotationValues));
-                    }
-                    else
-                    {
-                        StartCoroutine(SendInUnit(i, startPos + new Vector3(i * 140, 0, 0), endPos + new Vector3(i * 140, 0, 0), rotationValues));
-                    }
-                    break;
-
-                case ForceSide.Right:
-                    StartCoroutine(SendInUnit(i, startPos + new Vector3(i * -140, 0, 0), endPos + new Vector3(i * -140, 0, 0),rotationValues));
-                    break;
-                case ForceSide.None:
-                    switch (enemyDirection)
-                    {
-                        // Unlike the centre side, this case always grows to the right.
-                        case 0:
-                            StartCoroutine(SendInUnit(i, startPos + new Vector3(i * 140, 0, 0), endPos + new Vector3(i * 140, 0, 0), rotationValues));
-                            break;
-
-                        case 1:
-                            StartCoroutine(SendInUnit(i, startPos + new Vector3(i * 140, 0, 0), endPos + new Vector3(i * 140, 0, 0), rotationValues));
-                            break;
-
-                        case 2:
-                            // Subtracting spreads the right-side heading leftward, as in the Right
-                            // case.
-                            StartCoroutine(SendInUnit(i, startPos - new Vector3(i * 140, 0, 0), endPos - new Vector3(i * 140, 0, 0), rotationValues));
-                            break;
-                    }
-                   break;
-            }
-            
+            StartCoroutine(SendInUnit(i, startPos + spacing * i, endPos + spacing * i, rotationValues));
 		}
 		
 	}
@@ -167,4 +128,30 @@
         mySpawnList[0].EngageInFormation(startIN, endIN, myRotation);
 		mySpawnList.RemoveAt(0);
 	}
+	
+	/// <summary>
+	/// Offset between neighbouring members for the current heading. Members are spaced 140 units
+	/// apart, beside each other rather than along the line of flight, and every line grows toward
+	/// the middle of the screen. Returns false for headings that launch no members.
+	/// </summary>
+	private bool GetMemberSpacing(out Vector3 spacing){
+		switch(heading){
+			case ForceSide.Left:
+				spacing = new Vector3(140, 0, 0);
+				return true;
+				
+			case ForceSide.Center:
+				// A centre line starting at x >= 0 grows to the left, otherwise to the right.
+				spacing = startPos.x >= 0 ? new Vector3(-140, 0, 0) : new Vector3(140, 0, 0);
+				return true;
+				
+			case ForceSide.Right:
+				spacing = new Vector3(-140, 0, 0);
+				return true;
+				
+			default:
+				spacing = Vector3.zero;
+				return false;
+		}
+	}
 }
